Every caller building this request has to set all four required fields one by one. If one is forgotten, a zero or null goes out silently, because required fields are written even at their default value. A way to build a complete request in one step is wanted, and the serializer must still be able to create empty instances.

The class has only a parameterless constructor. SID, LoginId, CustomerLoginID and ApplyDate are all marked IsRequired, so protobuf-net writes each of them even when it still holds its default. Today a caller fills the request through four property assignments, probably in an object initializer. If ApplyDate is missed, the request still serialises with field 4 set to 0. The compiler gives no hint and nothing on the sending side catches it. Because every field is mandatory, a constructor that takes all four values is the natural way to make forgetting one a compile error.

I keep the parameterless constructor as it is. Deserialisation creates instances through it, and existing callers rely on it as well. The new constructor is an extra overload, not a replacement. It assigns through the property setters, not the backing fields. That keeps one path for storing values, and it avoids the clash between the parameter names and the private fields sid, loginId and applyDate. I considered a helper that turns a DateTime into ApplyDate, but the lines here say nothing about how the date is encoded in that long, so guessing would be wrong. The new constructor passes applyDate through unchanged, as the ApplyDate doc comment says.

The new constructor adds no validation. A null sid stays null, as it would with the setter, and the serializer probably rejects a missing required string just as it does today. The header comment describes the class, so it gains a sentence about the two constructors.

A test should build new CustomerCommodityApplyDetailReq("abc", 7, 42, 20240105). It should check that SID is "abc", LoginId is 7, CustomerLoginID is 42 and ApplyDate is 20240105. It should also round-trip the object through protobuf-net and get the same four values back. A second case should show that new CustomerCommodityApplyDetailReq() still yields SID null and the three numbers at 0, exactly as it does now.

@@ -2,7 +2,8 @@
  * A request for the commodities in one customer's application, identified by the customer login id
  * and the apply date, sent with the caller's session string and login id. All four fields are
  * required, so protobuf-net writes each one even at its default value. Unknown fields are kept in
- * the extension object.
+ * the extension object. A constructor taking all four values builds a complete request in one
+ * step; the parameterless constructor stays for protobuf-net and for callers that set fields later.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -105,4 +106,16 @@
 	public CustomerCommodityApplyDetailReq()
 	{
 	}
+
+	/// <summary>
+	/// Creates a request with every required field set; the values are stored exactly as given.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public CustomerCommodityApplyDetailReq(string sid, int loginId, int customerLoginID, long applyDate)
+	{
+		SID = sid;
+		LoginId = loginId;
+		CustomerLoginID = customerLoginID;
+		ApplyDate = applyDate;
+	}
 }
